Loading or writing an eqptRtFpOdDiag element with an empty rn and a known dn works out the rn by running a backtracking bracket-matching regular expression over the whole dn. This happens again for every such object, which is wasteful when large trees are parsed or written in full. Make that derivation cheap on both paths, with exactly the same rn for every dn, including malformed ones.

When rn is empty and dn is not, both the rn case of the load switch and the rn attribute written under WriteXmlOption.All call Regex.Replace with the same pattern. That pattern consumes dn one character at a time through an alternation, records a capture in group d for each opening bracket and pops it for each closing one. It then backs up from the far end until it finds a slash with no bracket open. All of that only locates one position in a short string. On the write side the result is not stored in this.rn, so each full write of such an object pays for it again.

I want a single forward pass that counts bracket depth and remembers the position after the latest slash seen at depth zero. A shared compiled Regex would save the per-call cache lookup, but the capture bookkeeping and backtracking would remain. LastIndexOf('/') would be shorter but wrong, because a slash inside brackets must not count. Since both places need the same rule, one private static helper serves them, and the two conditions that decide when to derive stay as they are. With both calls gone I also drop the System.Text.RegularExpressions import, which served them.

Take x/y[p/q]. The present pattern runs to the end, backs up, rejects the slash between p and q because d still holds a capture, and settles on the slash after x, giving y[p/q]. The scan sets its start to 2 at that first slash, ignores the second because depth is 1, and returns y[p/q] as well.

The malformed inputs need care. In a/b]c/d the closing bracket has nothing to pop, so the pattern cannot get past it and the match ends at the first slash, giving b]c/d. The scan therefore has to stop at a closing bracket at depth zero; merely ignoring it would give d. With an unclosed bracket, as in a/b[c/d, the pattern falls back to the first slash and gives b[c/d, and the scan does the same because depth never returns to zero. A dn with no usable slash comes back whole, and a trailing slash gives an empty string, both as today. The helper needs no null check, since each caller reaches it only when dn is non-empty.

A test should pin the derived rn on both paths: on load, with dn placed before an empty rn, and on a full write of an object that has a dn and no rn. The inputs should be a plain path, x/y[p/q], nested brackets, a dn without a slash, a leading and a trailing slash, and the two unbalanced forms above. Comparing the helper's output with the old pattern's over those strings would be the most direct proof that only the cost differs.

@@ -9,7 +9,6 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
-using System.Text.RegularExpressions;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace Calranex.Aci
@@ -81,7 +80,7 @@
                             // An empty rn with a known dn falls back to the dn's final segment;
                             // otherwise r.Value is kept, even when empty. Slashes inside brackets
                             // are skipped, so x/y[p/q] yields y[p/q].
-                            this.rn = !(string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? r.Value : Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                            this.rn = !(string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? r.Value : RnFromDn(this.dn);
                             break;
 
                         case "status":
@@ -165,7 +164,7 @@
                 // and the stored rn stays empty.
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? RnFromDn(this.dn) : this.rn);
                 }
                 if (option == WriteXmlOption.All)
                 {
@@ -185,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of dn after its last slash outside brackets, or all of dn when there is
+        /// no such slash. A closing bracket that was never opened ends the search.
+        /// </summary>
+        private static string RnFromDn(string dn)
+        {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+            return dn.Substring(start);
+        }
+
         protected internal string ChildAction =>
             this.childAction;
 
